The installer always downloads at full speed. Every aria2c transfer, including the game archives and the online installer data, takes all the bandwidth it can get. On a shared or slow connection that makes everything else on the network unusable for the length of the install.

Users should be able to cap the download rate in KB/s by starting the installer with `--speed-limit=<KB/s>`, for example `--speed-limit=512`. Without the option, or with 0, downloads stay unlimited as they are now. Values that are not a whole non-negative number should be ignored rather than stopping the installer from starting.

Every aria2c invocation in the program gets its command line from `BuildAriaArguments`. The main window uses it to fetch the online installer data into `TempFolder`, and the install page uses it for each selected file. Both branches of that method build a fixed string. The BT branch adds the seeding and DHT switches, the HTTP branch adds `--out`, and both end in `-x 16 -s 16`. Nothing in either string limits throughput. With sixteen connections per server, aria2c saturates the link, and the user has no way to change that. The cause is simply that no rate option exists anywhere in `App`, so the throttle has to be added at this single point where arguments are assembled.

aria2 already provides the behaviour: `--max-overall-download-limit` takes a value with a `K` suffix. I want the setting stored once on `App`, next to the other download state (`DownloadWorker` and `CurrentAriaProcess`), as a static integer property. Its value is in KB/s, and 0 means unlimited. Because it defaults to 0, every existing caller gets exactly the downloads it gets today unless the user asks for a limit.

`BuildAriaArguments` could take another parameter, but I would rather not. Both callers would have to read the setting and pass it in, and it is easy for a future caller to forget. Reading the static inside the method keeps the two call sites unchanged and makes sure the limit applies to every transfer, including the installer.xml fetch. A small private helper returns either the `--max-overall-download-limit=...K` switch or an empty string. Both interpolated strings splice that result in, right after the existing overwrite fragment. The empty case leaves an extra space, the same way the empty overwrite fragment already does, and aria2c's argument splitting ignores it.

The user needs a way to set the value, and the installer has no settings page for network options. A command-line switch is the least intrusive choice. I override `OnStartup` on `App` and scan `e.Args` for an argument that starts with `--speed-limit=`, compared case-insensitively. I parse the rest with `int.TryParse` and accept only values of 0 or more. I call `base.OnStartup(e)` afterwards so the normal startup still runs, whether App.xaml wires a Startup event or only a StartupUri. If the option appears more than once, the last valid value wins.

Malformed input must never block startup, because that would turn a cosmetic option into a failure. `--speed-limit=abc` and `--speed-limit=-5` are therefore skipped silently, and the property keeps its default. `--speed-limit=0` is accepted and means unlimited, since the helper only emits the switch when the value is greater than zero.

Take an HTTP download with overwrite false into `D:\RA3\Downloads` as `a.7z`. Today the arguments begin `--file-allocation=falloc  --dir="D:\RA3\Downloads" --out="a.7z" ...` with no rate switch. With the installer started as `--speed-limit=512`, the same call gives `--file-allocation=falloc  --max-overall-download-limit=512K --dir="D:\RA3\Downloads" --out="a.7z" ...`. Everything after the new switch is unchanged. For a BT download the switch sits in the same position, after the overwrite fragment and before `--dir`. Started without the option, both branches produce only a second empty fragment and no new switch.

The limit is "overall" per aria2c process. The install page probably waits for each process before starting the next, so in practice it caps the installer's total rate, and the BT seeding behaviour is left alone. I am deliberately not touching the upload limit or the connection count. Those are separate knobs, and the BT branch already stops seeding with `--seed-time=0`.

A test should pin down a few things. `BuildAriaArguments` with `DownloadSpeedLimit` set to 0 contains no `--max-overall-download-limit` in either branch. With 512 it contains `--max-overall-download-limit=512K` exactly once in both branches. Start arguments of `--speed-limit=abc`, `--speed-limit=-1` and a repeated option leave the property at the default, at the default, and at the last valid value respectively. I also update the summary comment of `BuildAriaArguments` so it says the current limit is included.

@@ -27,6 +27,11 @@
         public static Process CurrentAriaProcess;
 
         /// <summary>
+        ///     获取或设置下载限速（KB/s），0 表示不限速
+        /// </summary>
+        public static int DownloadSpeedLimit { get; set; }
+
+        /// <summary>
         ///     获取或设置安装目录
         /// </summary>
         public static string InstallFolder { get; set; }
@@ -102,7 +107,7 @@
         public static bool ExitWithCleanup = false;
 
         /// <summary>
-        ///     构建Aria的命令行参数
+        ///     构建Aria的命令行参数，并附带当前的下载限速
         /// </summary>
         /// <param name="url">地址</param>
         /// <param name="directory">工作目录</param>
@@ -112,8 +117,14 @@
         public static string BuildAriaArguments(string url, string directory, string fileName, bool overwrite,
             string method = "HTTP") =>
             method == "BT"
-                ? $"--seed-time=0 --enable-dht=false --file-allocation=falloc {(overwrite ? "--allow-overwrite=true" : "")} --dir=\"{directory}\" --summary-interval=1 \"{url}\" -x 16 -s 16"
-                : $"--file-allocation=falloc {(overwrite ? "--allow-overwrite=true" : "")} --dir=\"{directory}\" --out=\"{fileName}\" --summary-interval=1 \"{url}\" -x 16 -s 16";
+                ? $"--seed-time=0 --enable-dht=false --file-allocation=falloc {(overwrite ? "--allow-overwrite=true" : "")} {BuildAriaSpeedLimitArgument()} --dir=\"{directory}\" --summary-interval=1 \"{url}\" -x 16 -s 16"
+                : $"--file-allocation=falloc {(overwrite ? "--allow-overwrite=true" : "")} {BuildAriaSpeedLimitArgument()} --dir=\"{directory}\" --out=\"{fileName}\" --summary-interval=1 \"{url}\" -x 16 -s 16";
+
+        /// <summary>
+        ///     构建Aria的限速参数，未限速时为空
+        /// </summary>
+        private static string BuildAriaSpeedLimitArgument() =>
+            DownloadSpeedLimit > 0 ? $"--max-overall-download-limit={DownloadSpeedLimit}K" : "";
 
         /// <summary>
         ///     启动RA3
@@ -130,6 +141,27 @@
                 });
             else
                 MessageBox.Show("未找到红色警戒3的可执行文件，请检查安装是否正确。", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        ///     解析启动参数，支持 --speed-limit=KB/s 设置下载限速
+        /// </summary>
+        protected override void OnStartup(StartupEventArgs e)
+        {
+            const string speedLimitOption = "--speed-limit=";
+            foreach (var arg in e.Args)
+            {
+                if (!arg.StartsWith(speedLimitOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Values that are not a whole non-negative number are ignored, so a bad option
+                // never stops the installer from starting. A later valid value overrides an
+                // earlier one.
+                if (int.TryParse(arg.Substring(speedLimitOption.Length), out var limit) && limit >= 0)
+                    DownloadSpeedLimit = limit;
+            }
+
+            base.OnStartup(e);
         }
 
         /// <summary>
